Saving relationship settings with an incomplete list fails in an unhelpful way. If an item lacks a value that the chosen save format needs (rel_id or either parental flag for the plain save, a user id or either flag for the save-and-delete), or if an item is null, the caller gets a bare runtime error. That error names neither the item nor the field, and it stops at the first bad entry. Both saves should check the whole list first and reject it with one clear argument error that names every incomplete item and its missing fields. A missing list should be reported as such.

Both settings saves pass the same authorization check and then return early for an empty list. After that they build XML by reading nullable members straight through `.Value`. The plain save reads `r.rel_id.Value`, `r.give_parental_access.Value` and `r.list_as_parent.Value`. The save-and-delete reads `r.user_id1.Value`, `r.user_id2.Value` and the same two flags, and writes rel_id through `Nullable.ToString`, so rel_id may be empty there. The comments beside those reads say every item must have these set. Nothing enforces it, though. The requirement exists only as a precondition that blows up in the middle of the loop.

The result is poor for anyone calling these methods. An item with no rel_id in the plain save throws the framework's InvalidOperationException from inside the loop. A null entry in the list throws a NullReferenceException. Neither names the item's position or the missing field, and only the first bad item is ever reported. A caller with three incomplete rows finds them one failed round trip at a time. A null `relList` fails on `relList.Count` with a NullReferenceException too.

The failure does leave the database untouched. In both methods `cLogger.LogBLAction` and the provider call come after the loop, so an exception inside the loop means nothing is logged and nothing is written. That part is already correct and I am not changing it. What is missing is a clear, complete rejection before any XML work begins.

I plan a single private check, `ValidateSettingsList`, that takes the list and a flag for which format it is checking. It walks every item and collects problems instead of stopping at the first one. If there are any, it throws one ArgumentException whose parameter name is `relList`. The message lists each bad item by its zero-based position and its Id, followed by the fields it lacks, and a null item by its position alone. For the plain save those fields are rel_id, give_parental_access and list_as_parent. For the save-and-delete they are user_id1, user_id2 and the two flags. rel_id stays optional there, because an empty rel_id is already a deliberate, working case in that format.

I am keeping the field rules out of the loop that reports them. A small helper, `MissingSettingsFields`, returns the names of the absent values for one item and format. `DescribeItem` formats the label, using CultureInfo.InvariantCulture so the message reads the same regardless of the server's culture. That needs a `System.Globalization` import. The helpers sit in the existing private region next to `AddField`.

I considered putting the checks inline in each serialization loop, as `HasValue` tests right before each `.Value`. That would still stop at the first problem, unless the loop collected errors and threw only after finishing. That would interleave XML building with error bookkeeping in two places. A separate pass before the StringBuilder or XElement is created keeps the serialization loops exactly as they are. It also makes the guarantee they rely on explicit.

I also considered `cBLException`, which this class already throws. The only code it is used with here is `INSUFFICIENT_CREDENTIALS`, and reusing that for malformed input would mislabel the failure as an authorization problem. ArgumentException describes the situation correctly: the caller passed data that does not meet the method's contract. I am not touching the authorization block at all. It still runs first, so an unauthorized caller sees the same "Not authorized." exception as today even when the list is also incomplete.

A null list is now checked right after authorization and throws ArgumentNullException for `relList` instead of a NullReferenceException. The empty-list early return stays where it is and behaves as before: nothing is logged or written. Validation runs after that return, so an empty list never reaches it.

Here is one example. Take a plain save with a single item having Id 12, no rel_id, and both parental flags false. Today the loop appends `<nD>` and the rlid element, then `r.rel_id.Value` throws InvalidOperationException with the framework's generic message. With the new check, the method throws ArgumentException before the StringBuilder exists. The message begins "Relationship settings are incomplete: item 0 (Id 12) has no value for rel_id." and the framework appends the parameter name.

Here is a second example. A save-and-delete gets a list whose first item lacks user_id2 and list_as_parent, and whose second entry is null. Today the first item throws on `r.user_id2.Value` and the null entry is never reached. Now both are reported in one message, "item 0 (Id n) has no value for user_id2, list_as_parent; item 1 is null", with n being that item's Id. The order follows the list.

Valid lists behave exactly as before. The validation only reads `HasValue` on members the loops already dereference, and it throws only where the old code would have thrown anyway. So every list that saves today still produces byte-for-byte the same XML, the same log action and the same provider call. The XML formats, element and attribute names, and the caller id passed to `RelationshipSettingsSaveAndDelete` are all unchanged.

The comments have to follow the new behavior. The class header gets a sentence saying both saves check the whole list first. The comment above the plain-save loop said every item "needs" the values because their Value is read. It will now say the check above guarantees them. The comment in the save-and-delete loop is reworded the same way, keeping the note that rel_id may be empty.

Tests should pin down the following. A complete list for each save still reaches the provider with unchanged XML. An item missing rel_id is rejected by the plain save but accepted by the save-and-delete. A list with several incomplete items yields one ArgumentException that names all of them in list order. A null entry is reported by position. A null list gives ArgumentNullException after authorization. An unauthorized caller with a bad list still gets the authorization exception. In every rejected case, no log action and no provider call happen.

The exception type changes only for inputs that failed before, and that change is the point. Code that catches InvalidOperationException or NullReferenceException around these saves was only catching malformed input, so switching it to ArgumentException is reasonable. I know of no such handler in the program, but it is worth a quick search before landing this.

@@ -4,7 +4,9 @@
  * passes rows through a filtering reader when only view permission applies; another reads the
  * settings. The two save methods serialize a list of settings into different XML strings for the
  * data provider. Like the settings read, they require an admin caller unless it is the
- * external-system id. The nested reader hides id columns of users who don't publish their page and
+ * external-system id. Before serializing, each save checks the whole list and rejects it with one
+ * ArgumentException naming every item that lacks a value its format needs. The nested reader
+ * hides id columns of users who don't publish their page and
  * drops private rows.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using quateBex.DalServices.nParameters;
 using System.Text;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace sellaRel.nUserManagement
 {
@@ -196,16 +199,25 @@
                     throw new cBLException("Not authorized.", ExceptionCode.INSUFFICIENT_CREDENTIALS);
                 }
             }
-            // An empty list returns after the authorization check, with nothing logged or written.
+            // A missing list is rejected after the authorization check; an empty list returns
+            // with nothing logged or written.
+            if (relList == null)
+            {
+                throw new ArgumentNullException("relList");
+            }
             if (relList.Count <= 0)
             {
                 return;
             }
 
+            // Every item is checked before any XML is built, so an incomplete list fails as a
+            // whole with one message naming each bad item, and nothing is logged or written.
+            ValidateSettingsList(relList, false);
+
             StringBuilder xBuilder = new StringBuilder();
 
-            // Every item needs rel_id, give_parental_access and list_as_parent set, since their
-            // Value is read; booleans are written as 1 or 0. With Id 12, rel_id 3 and all flags
+            // The check above guarantees that rel_id, give_parental_access and list_as_parent have
+            // values; booleans are written as 1 or 0. With Id 12, rel_id 3 and all flags
             // false, the entry starts <nD><rlid>12</rlid><rsid>3</rsid><cbR>0</cbR>.
             foreach (var r in relList)
             {
@@ -242,17 +254,23 @@
                 }
             }
 
-            // As in the save above, an empty list returns without logging or writing.
+            // As in the save above, a missing list is rejected and an empty list returns without
+            // logging or writing.
+            if (relList == null)
+                throw new ArgumentNullException("relList");
             if (relList.Count <= 0)
                 return;
 
+            // The whole list is checked first; rel_id may stay empty in this format.
+            ValidateSettingsList(relList, true);
+
             var xml = new XElement("Rels");
             foreach (var r in relList)
             {
                 var xelt = new XElement("Rel");
                 // rel_id is written through Nullable.ToString, which gives an empty string when it
-                // has no value. user_id1, user_id2 and the two nullable flags must be set, because
-                // their Value is read.
+                // has no value, so it stays optional here. user_id1, user_id2 and the two nullable
+                // flags were checked above, so reading their Value is safe.
                 xelt.SetAttributeValue("rel_id", r.rel_id.ToString());
                 xelt.SetAttributeValue("user_id1", r.user_id1.Value.ToString());
                 xelt.SetAttributeValue("user_id2", r.user_id2.Value.ToString());
@@ -282,6 +300,41 @@
         #region private regionh
 
         /// <summary>
+        /// Checks a settings list before it is serialized. For the plain save every item needs
+        /// rel_id, give_parental_access and list_as_parent; for the save-and-delete form it needs
+        /// user_id1, user_id2, give_parental_access and list_as_parent, while rel_id may be empty.
+        /// Every problem in the list is collected, and all of them are reported together in one
+        /// ArgumentException, so a caller can correct the whole list at once. Items are named by
+        /// their zero-based position and their Id.
+        /// </summary>
+        private static void ValidateSettingsList(List<RelationshipExtended> relList, bool forSaveAndDelete)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < relList.Count; i++)
+            {
+                var r = relList[i];
+                if (r == null)
+                {
+                    problems.Add(DescribeItem(i, null) + " is null");
+                    continue;
+                }
+
+                var missing = MissingSettingsFields(r, forSaveAndDelete);
+                if (missing.Count > 0)
+                {
+                    problems.Add(DescribeItem(i, r) + " has no value for " + String.Join(", ", missing.ToArray()));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Relationship settings are incomplete: "
+                                            + String.Join("; ", problems.ToArray()) + ".", "relList");
+            }
+        }
+
+        /// <summary>
         /// Wraps escaped text in an element. For example, AddField("tbN", "a&lt;b") gives
         /// &lt;tbN&gt;a&amp;lt;b&lt;/tbN&gt;; a null value escapes to null and yields an empty
         /// element.
@@ -289,6 +342,49 @@
         private static string AddField(string elementName, string elementValue)
         {
             return String.Format("<{0}>{1}</{0}>", elementName, System.Security.SecurityElement.Escape(elementValue));
+        }
+
+        /// <summary>
+        /// Names the values one item lacks for the given save format, in the order the format
+        /// writes them. An empty result means the item can be serialized.
+        /// </summary>
+        private static List<string> MissingSettingsFields(RelationshipExtended r, bool forSaveAndDelete)
+        {
+            var missing = new List<string>();
+
+            if (forSaveAndDelete)
+            {
+                if (!r.user_id1.HasValue)
+                    missing.Add("user_id1");
+                if (!r.user_id2.HasValue)
+                    missing.Add("user_id2");
+            }
+            else
+            {
+                if (!r.rel_id.HasValue)
+                    missing.Add("rel_id");
+            }
+
+            if (!r.give_parental_access.HasValue)
+                missing.Add("give_parental_access");
+            if (!r.list_as_parent.HasValue)
+                missing.Add("list_as_parent");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Labels an item for a validation message, for example "item 0 (Id 12)", or "item 1" when
+        /// the item itself is null.
+        /// </summary>
+        private static string DescribeItem(int index, RelationshipExtended r)
+        {
+            if (r == null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "item {0}", index);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "item {0} (Id {1})", index, r.Id);
         }
         #endregion private regionh
 
